The simulation tests only look at the database after the first and the last step. Nothing checks a middle step, so a run could mark winners early, lose its vote or poll trail half way, or write orphaned candidate report rows, and every test would still pass. The comment "Nobody is elected until the last step" is not actually tested. Report rows are also only counted in total, never per riding or per step. The tests should check every step they run: polls only move forward, votes build up step by step, nobody is elected before the end, and each riding's report trail stays intact.

The first test runs three steps. It checks the database after step 1, then calls RunStep twice and checks only the final state. The comment above those two calls says "Nobody is elected until the last step". Nothing tests that, because Elected() is never read between step 2 and step 3. A simulation that elected the leader as soon as it took a majority of polls would pass. The same is true if it skipped the vote write on a middle step and made up for it on the last one, or reset the polls and then refilled them. The test reads like a step-by-step contract but only pins the two ends.

The report checks have a related weakness. After step 1 the test counts candidate report rows through a join to datafeed_report, which proves they belong to a report. At the end it counts the two tables separately, "6 18". Eighteen candidate rows could include rows whose datafeed_reportID points nowhere, or rows piled onto one riding while the other gets none. The count alone does not show three report rows per riding with three candidates each.

The second test switches from One to Two at step 2. It checks Leading after step 1 but not Elected, so an early election at step 1 of 2, for example by A, would go unnoticed until step 2 overwrote it. The stop test checks that Polls still shows step 1's counts after a Stop in mid-step. It does not check that the interrupted step left nobody elected, which is the other thing a wrongly finished or restarted run would corrupt.

My aim is to give each test a check on every step it actually runs. Wherever the expected values follow from what the file already states, I want them exact.

For step 2 of the first test, the votes can be exact. AssertVotes documents that each share is truncated to an int before it is multiplied by the step, so AssertVotes(2) expects twice step 1 for North and South and still 0 for East. Leading cannot change, because the scenario fixes A for North and B for South, so it stays "A 1", "B 1", "C 0". Elected must be empty.

Polls at step 2 are the one place I cannot give an exact number from these lines. After step 1, North reads 33 of 100, which could come from 100 / 3 truncated or from some other rounding, so step 2 could be 66 or 67. I bound it instead. North must be strictly past step 1's 33 and short of the final 100, so Assert.InRange(middle[0], 34, 99). South has two polls, read 1 after step 1 and 2 at the end, so it must lie in 1 to 2. East must still be 0. Bounds catch a reset, a jump to completion, or a step that writes nothing, without guessing the rounding. The count from step 2 also feeds the report trail check, so the exact value is still used.

For polls I need numbers rather than the "id count" strings that Polls() returns. I will add a small PollCounts helper that reads rdg_pollsreporting in datafeed ID order and parses each value. Callers of Query already index rows with r[0] and join rows as strings. I don't want to depend on whether a cell is a string or a boxed value, so I will parse r[0].ToString(). That works in both cases.

For the report rows I will add a Reports helper. It groups datafeed_report by riding and counts the riding's report rows and the candidate rows joined to them, giving "datafeedID reports candidates". The candidate side is a LEFT JOIN counted on C.datafeed_reportID, so a report row with no candidates adds 0 to the candidate count. A bare count(*) would have counted it as 1. After step 1 the expected value is { "1 1 3", "2 1 3" }, after step 2 { "1 2 6", "2 2 6" }, and after step 3 { "1 3 9", "2 3 9" }. East never appears because it never gets votes. The existing unjoined "6 18" assertion stays. Together the two checks also rule out orphans, because 9 + 9 joined rows must equal the 18 in the table.

The per-step trail of pollsReported is worth pinning too. The step 1 check already shows a report row carries the riding's polls at that moment: "1 33" matches Polls(). A ReportedPolls helper will read one riding's pollsReported values ordered by the report row's id. The table already exposes an id column, since the second test selects it. For North after step 2 I expect { 33, middle[0] }, and at the end { 33, middle[0], 100 }. For South at the end I expect { 1, middle[1], 2 }. This catches a step that rewrites an earlier report row instead of adding a new one. The aggregated Reports() counts would miss that. Ordering by id assumes rows are inserted in step order with increasing ids. That is probably how the table assigns them, but it still has to be checked against the schema.

Here is a worked example. Suppose step 2 wrongly elected A in North because it led with more than half the polls. Today the test passes, because by step 3 A is elected anyway and the final Elected() reads { "1 A", "2 B" }. With the new check, Elected() after step 2 returns { "1 A" } instead of an empty array, and the test fails at the middle step. Now suppose a step overwrote North's report row instead of adding one. Today the final "6 18" would fail only if the counts changed. With ReportedPolls("1") the final value would be { 100 } rather than { 33, middle[0], 100 }, and the count by riding would read "1 1 3", so the cause is named directly.

I considered checking the middle step from the second test's scenario switch as well. The vote totals after One then Two mix two profiles with different leaders, and the file gives no exact expectation for that. Leading and Elected are the sound checks there, so after step 1 I add only Assert.Empty(Elected()), next to the existing Leading check. That runs before the switch, so an early election under One is caught before Two hides it.

In the stop test, the step that was held on North's row must end as an ordinary first step of three. I add Assert.Empty(Elected()) after the Polls check. I deliberately do not assert votes or Leading there. The held row is only the riding row, and I cannot say from these lines in which order the step writes candidates, parties and ridings relative to the Stop. Polls already proves the step ended with its own counts, and Elected proves it did not finish the run.

Some comments need adjusting. "Nobody is elected until the last step; after it every poll has reported..." now sits above two separate blocks, so I split it into a comment for step 2 and one for the final step. The comment before the "6 18" line still holds and gains a note about the count by riding. The AssertVotes doc remains true, since AssertVotes(2) follows the same rule it states.

Nothing outside this class changes. The new helpers are private statics beside Polls, Leading and Elected. Every existing assertion stays exactly as it is, and the only new library call is Assert.InRange, which comes from the same assertion library already in use.

@@ -39,6 +39,34 @@
         }
 
         /// <summary>
+        /// Each riding's pollsReporting as a number, in datafeed ID order, so a middle step can be
+        /// bounded by the steps around it.
+        /// </summary>
+        static int[] PollCounts()
+        {
+            return Query("SELECT rdg_pollsreporting FROM elc_riding ORDER BY rdg_datafeedID").Select(r => int.Parse(r[0].ToString())).ToArray();
+        }
+
+        /// <summary>
+        /// Each riding with report rows as "datafeedID reports candidates". Only candidate rows
+        /// that belong to one of that riding's report rows are counted, so orphaned candidate rows
+        /// and rows piled onto one riding both show.
+        /// </summary>
+        static string[] Reports()
+        {
+            return Query("SELECT R.rdg_datafeedID, count(DISTINCT D.id), count(C.datafeed_reportID) FROM datafeed_report D JOIN elc_riding R ON R.id = D.ridingID LEFT JOIN datafeed_report_candidate C ON C.datafeed_reportID = D.id GROUP BY R.rdg_datafeedID ORDER BY R.rdg_datafeedID").Select(r => string.Join(" ", r)).ToArray();
+        }
+
+        /// <summary>
+        /// The pollsReported of each report row for one riding, oldest row first, so every step
+        /// keeps its own row instead of rewriting an earlier one.
+        /// </summary>
+        static int[] ReportedPolls(string riding)
+        {
+            return Query("SELECT D.pollsReported FROM datafeed_report D JOIN elc_riding R ON R.id = D.ridingID WHERE R.rdg_datafeedID = " + riding + " ORDER BY D.id").Select(r => int.Parse(r[0].ToString())).ToArray();
+        }
+
+        /// <summary>
         /// Keeps the leading "riding party" of each candidate whose elected column reads "True".
         /// The three characters hold both only because every datafeed ID and party code here is one
         /// character.
@@ -117,17 +145,38 @@
             Assert.Equal(new[] { "1 33", "2 1" }, Query("SELECT R.rdg_datafeedID, D.pollsReported FROM datafeed_report D JOIN elc_riding R ON R.id = D.ridingID ORDER BY R.rdg_datafeedID").Select(r => string.Join(" ", r)));
             // North and South have three candidates each.
             Assert.Equal("6", Query("SELECT count(*) FROM datafeed_report_candidate D JOIN datafeed_report R ON R.id = D.datafeed_reportID").Single()[0]);
-
-            // Nobody is elected until the last step; after it every poll has reported and the
-            // leaders are elected.
-            RunStep(form);
+            // The six are one report row with three candidates for each of North and South.
+            Assert.Equal(new[] { "1 1 3", "2 1 3" }, Reports());
+
+            // Nobody is elected until the last step. Step 2 of 3 doubles step 1's votes, keeps the
+            // leaders and adds a second report row for each riding that got votes.
+            RunStep(form);
+
+            int[] middle = PollCounts();
+            // North has reported more than step 1's 33 but not all 100, South sits between step
+            // 1's 1 and its 2 polls, and East stays at 0.
+            Assert.InRange(middle[0], 34, 99);
+            Assert.InRange(middle[1], 1, 2);
+            Assert.Equal(0, middle[2]);
+            AssertVotes(2);
+            Assert.Empty(Elected());
+            Assert.Equal(new[] { "A 1", "B 1", "C 0" }, Leading());
+            Assert.Equal(new[] { "1 2 6", "2 2 6" }, Reports());
+            // Each report row keeps the polls reported at its own step.
+            Assert.Equal(new[] { 33, middle[0] }, ReportedPolls("1"));
+
+            // After the last step every poll has reported and the leaders are elected.
             RunStep(form);
 
             Assert.Equal(new[] { "1 100", "2 2", "3 0" }, Polls());
             AssertVotes(3);
             Assert.Equal(new[] { "1 A", "2 B" }, Elected());
-            // Each step adds 2 report rows and 6 candidate rows, so 3 steps give 6 and 18.
+            // Each step adds 2 report rows and 6 candidate rows, so 3 steps give 6 and 18, split
+            // as three report rows with nine candidate rows for each of North and South.
             Assert.Equal("6 18", string.Join(" ", Query("SELECT (SELECT count(*) FROM datafeed_report), (SELECT count(*) FROM datafeed_report_candidate)").Single()));
+            Assert.Equal(new[] { "1 3 9", "2 3 9" }, Reports());
+            Assert.Equal(new[] { 33, middle[0], 100 }, ReportedPolls("1"));
+            Assert.Equal(new[] { 1, middle[1], 2 }, ReportedPolls("2"));
             // The end of the run shows its status in both the status strip and agent_status, and
             // puts Play back on the button.
             Assert.Equal("Simulation Complete", form.Controls.OfType<StatusStrip>().Single().Items[0].Text);
@@ -155,6 +204,8 @@
             Play(form);
             RunStep(form);
             Assert.Equal(new[] { "A 3", "B 0", "C 0" }, Leading());
+            // Step 1 of 2 is not the last, so One's leader is not elected before the switch.
+            Assert.Empty(Elected());
 
             // The switch takes effect on step 2 itself. B leads all three ridings and is elected
             // in each, East included, since Two gives East a party.
@@ -244,6 +295,8 @@
             Assert.Equal("Play", start.Text);
             // Step 1's counts stand, so no new run reset them after the stop.
             Assert.Equal(new[] { "1 33", "2 1", "3 0" }, Polls());
+            // The held step ended as step 1 of 3, so it elected nobody.
+            Assert.Empty(Elected());
         }
 
         [Fact]
